SoundFont zones fall to their sustain level too slowly. The exported decay step always lasts the zone's full decay time, though SF2 defines that time for a 100 dB fall. Partial decays should last proportionally less, so notes keep their intended shape.

The last envelope step pairs Seconds(zone.Decay) with the sustain volume, so it reads the SF2 decay value as the time needed to reach sustain. The format means something else: it is the time for a full 100 dB fall, which fixes a slope. A zone that sustains only a little below its peak should get there early. Today it takes the whole time regardless of depth, and the shallower the sustain, the more the decay is stretched.

Take a zone with attenuation 0, sustain 200 and a decay that Seconds turns into 1 s. The present step lasts 1 s and ends at volume 0.1. With the slope respected it lasts 0.2 s and still ends at 0.1. With sustain 60 and a 2 s decay, the step shrinks from 2 s to 0.12 s, ending at about 0.5 both times. The volumes are already right, so only the duration of this one step needs scaling, by the sustain drop over 1000 centibels. Changing Seconds itself would be wrong, because delay, attack and hold go through it too and are plain durations.

Two ends need care. Sustain is clamped to 1440, which is beyond the 1000 that counts as a full fall, so the ratio is capped at 1 and deep sustains keep the duration they have now. At sustain 0 the ratio would be 0 and the step would have no length. Its start and end volumes are equal, so the length makes no audible difference, and I would rather keep the full time there than hand the player a zero-length ramp it may not expect. The list keeps its four steps in the same order.

A test should pin the decay duration for sustain 200, 1000, 1440 and 0 with a 1 s decay: 0.2, 1, 1 and 1 s. It should also check that nonzero attenuation lowers the volumes without touching the duration, since the fall is measured from the peak. The SoundFont preview maps its preset through this class, so its notes will settle sooner wherever a zone has a partial sustain.

@@ -16,6 +16,10 @@
 /// <summary>Maps a parsed SF2 preset onto the WebAudioFont player's preset form.</summary>
 public static class WebAudioFontMapper {
   const int PreferredVelocity = 100;
+
+  // SF2 gives the decay as the time for a fall of this many centibels (100 dB), not as the time to
+  // reach the sustain level.
+  const double FullDecayCentibels = 1000;
 
   /// <summary>One zone per key range (the layer that <see cref="PreferredVelocity"/> plays, else the loudest);
   /// PCM above <paramref name="rate"/> is downsampled to it. Percussion plays one-shot, without loops.</summary>
@@ -73,12 +77,17 @@
     // Values are centibels clamped to 0-1440, so 200 gives a peak of 0.1. Sustain attenuates
     // further from the peak.
     var peak = Math.Pow(10, -Math.Clamp(zone.Attenuation, 0, 1440) / 200.0);
-    var sustain = peak * Math.Pow(10, -Math.Clamp(zone.Sustain, 0, 1440) / 200.0);
+    var drop = Math.Clamp(zone.Sustain, 0, 1440);
+    var sustain = peak * Math.Pow(10, -drop / 200.0);
+    // The decay slope is fixed, so a shallow sustain is reached sooner: a 1 s decay takes 0.2 s to
+    // sustain 200 and the whole second from 1000 up. Sustain 0 has no fall, and its flat step keeps
+    // the full time rather than shrinking to nothing.
+    var decayShare = drop > 0 ? Math.Min(drop / FullDecayCentibels, 1.0) : 1.0;
     return new List<WebAudioFontEnvelopeStep> {
       new() { Duration = Seconds(zone.Delay), Volume = 0 },
       new() { Duration = Seconds(zone.Attack), Volume = peak },
       new() { Duration = Seconds(zone.Hold), Volume = peak },
-      new() { Duration = Seconds(zone.Decay), Volume = sustain },
+      new() { Duration = Seconds(zone.Decay) * decayShare, Volume = sustain },
     };
   }
 }
